The report option panel with the "So&rt by" and "&Summarize by:" drop-downs puts everything at fixed pixel positions. When sorting is not available, its row disappears but the summary row stays where it was, leaving a hole at the top. The captions also run a pixel or two into the drop-downs, and a wider panel leaves the drop-downs at their old width. Available rows should pack from the top, captions should end clear of the drop-downs, and the drop-downs should follow the panel width, even if they shift slightly at the usual size.

The two availability overrides only toggle visibility. SetSortNotAvailable with false calls Hide on the label and the drop-down, and nothing else happens. The positions come from InitializeComponent, which places the sort drop-down at (76, 8) and the summary drop-down at (76, 36). Neither value depends on which rows are showing, so a panel that offers only the summary starts with an empty strip where the sort row used to be.

The same fixed numbers have a second flaw. The sort label starts at 34 and is 43 wide, so it ends at 77. The summary label starts at 3 and is 75 wide, so it ends at 78. Both drop-downs start at 76. The captions therefore reach one and two pixels into the controls they describe, and any font or wording that widens a label makes that worse. The drop-downs are also set to 192 pixels wide regardless of the panel.

All three symptoms have one cause: positions are written down once instead of being worked out from what is available, how wide the labels are and how much room there is. I want to compute them in one place, and the natural place in Windows Forms is OnLayout, because it runs when the control is resized and when a child's bounds change. A special case that only shifts the summary row up would fix the hole and leave the other two problems standing.

The obvious alternative is a TableLayoutPanel with automatic rows. It would collapse hidden rows by itself, but it would also become the parent of the labels and drop-downs. The base class and the tool-tip controller probably expect to find those controls directly on the panel, and I would have to check that before putting a container between them. Arranging the existing children leaves the parent relationship as it is, so I prefer it.

The arrangement starts with the label column. Its right edge is a small inset plus the wider of the two labels, and each label is placed so that it ends there. The drop-downs begin three pixels further on and run to twelve pixels short of the panel's right edge. I measure both labels even when one is hidden; otherwise turning the summary off would pull the sort drop-down to the left, and a control that jumps sideways when another one disappears looks like a fault.

Vertically, a running top starts at 8, and each available row moves it down by the drop-down's height plus 7. With drop-downs 21 high, the second row lands on 36, which is exactly where it stands today. Labels sit three pixels below the top of their row. That keeps the sort label at 11 and puts the summary label at 39 instead of 38, so the two rows finally share the same offset.

Take a panel 280 pixels wide at the design font, with both rows available and labels 43 and 75 wide. Today the drop-downs start at 76 and end at 268. Under the new arrangement the label column ends at 78, the drop-downs start at 81 and are 187 wide, so they still end at 268. The sort label moves from 34 to 35 and the summary label stays at 3. The cost at that size is a drop-down five pixels narrower, in exchange for captions that no longer touch it.

Now switch sorting off on that panel. Today the summary drop-down remains at 36 with its label at 38. With the new code the sort row is skipped, the running top is still 8 when the summary row is reached, and the drop-down goes to 8 with its label at 11. Switching sorting back on returns the summary to 36. At a width of 400 the drop-downs stay 192 wide today, while the new calculation gives 307 and ends them at 388.

Deciding which rows count needs care. The tempting test is the Visible property of each drop-down, but Visible also reads false while the panel itself or any parent is hidden. An option panel is probably configured before it is first shown, and at that moment every row would look unavailable. So the panel remembers availability in two flags of its own, both true at the start, and the overrides set them before touching the controls. A layout pass that happens midway through a toggle then already sees the right answer.

For the same reason I do not rely on a visibility change to trigger the layout. Hiding a child of a panel that is not on screen may not raise one, so the helper shared by both overrides calls PerformLayout after setting the two Visible values. Assigning Visible does what Show and Hide do, so what the overrides show or hide stays the same. Moving that pair into one helper also removes two copies of the same branching, which would otherwise each need the extra call.

Order matters inside OnLayout as well. The base version runs first because it gives the auto-sized labels their size, and the arrangement measures those widths. OnLayout can also be reached before anything exists: the class comment says nothing is built in the constructor and that InitializeThisControl does it later. A check that the sort drop-down is there covers that period. Placing the children inside OnLayout does not recurse, since Windows Forms holds back further layout on the same control while a pass is running.

The distances are design pixels, and fixed numbers would go wrong again under a larger font. I scale them by CurrentAutoScaleDimensions against the 6 by 13 character size used at design time, so at twice the character size the top inset becomes 16. Label widths and drop-down heights are read from the controls, so they already reflect the font. If the panel gets very narrow, the drop-down width stops shrinking at a scaled 60 and is clipped, rather than being computed as a negative number.

With the arrangement in place, the Location values of all four controls and the Size of the two drop-downs in InitializeComponent no longer decide anything. Leaving them would suggest that changing 76 to 80 there has an effect, so they go. The label sizes can stay, because they describe the labels and not their place. The class comment should also say that positions are worked out at layout time, since someone looking for them will start there.

A test should build the panel through InitializeThisControl and check the positions, not just visibility. The important cases are both rows available, sorting off, sorting off and on again, and the summary off, with the sort row unmoved in the last one. Sorting should also be switched off before the panel is first shown, which is the case that a Visible check would get wrong. For width, it is enough that each drop-down's right edge keeps its distance when the panel grows, and that each label's right edge stays left of its drop-down.

@@ -3,7 +3,9 @@
  * label, built on SortSummBaseReportControl. Nothing is built in the constructor;
  * InitializeThisControl runs InitializeComponent and only then the base version. It has no
  * sort-direction control and does not override SetSortDirectionNotAvailable; the other two
- * Set...NotAvailable overrides show or hide each label and drop-down as a pair.
+ * Set...NotAvailable overrides show or hide each label and drop-down as a pair. Positions are not
+ * fixed: OnLayout packs the available rows from the top, ends the labels just short of the
+ * drop-downs and stretches the drop-downs to the width of the panel.
  */
 namespace Sage.Zenvato.UI.Controls.ReportOptions
 {
@@ -27,6 +29,27 @@
         private Sage.Zenvato.UI.Controls.ZenvatoLabel m_sortSelectorLbl;
         private Sage.Zenvato.UI.Controls.ZenvatoLabel m_summarySelectorLbl;
         private ZenvatoToolTipController m_toolTipController;
+
+        /// <summary>
+        /// Layout distances in pixels at the design font, whose characters measure
+        /// DesignCharWidth by DesignCharHeight. They are scaled to the current font before use.
+        /// </summary>
+        private const float DesignCharWidth = 6F;
+        private const float DesignCharHeight = 13F;
+        private const int LeftInset = 3;
+        private const int RightInset = 12;
+        private const int TopInset = 8;
+        private const int RowSpacing = 7;
+        private const int LabelGap = 3;
+        private const int LabelDrop = 3;
+        private const int MinimumSelectorWidth = 60;
+
+        /// <summary>
+        /// Whether each row is on offer. The Visible property cannot answer that, because it also
+        /// reads false while the panel or one of its parents is hidden.
+        /// </summary>
+        private bool m_sortAvailable = true;
+        private bool m_summaryAvailable = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortSummControl_SummList"/> class.
@@ -95,37 +118,110 @@
         }
 
         /// <summary>
-        /// True shows the 'Sort by' label and drop-down, and false hides both.
+        /// True shows the 'Sort by' label and drop-down, and false hides both and lets the
+        /// summary row move up into their place.
         /// </summary>
         protected override void SetSortNotAvailable(bool avail)
         {
-            if (avail)
+            m_sortAvailable = avail;
+            this.SetRowVisible(this.SortSelectorLbl, this.SortSelector, avail);
+        }
+
+        /// <summary>
+        /// True shows the 'Summarize by:' label and drop-down, and false hides both.
+        /// </summary>
+        protected override void SetSummaryNotAvailable(bool avail)
+        {
+            m_summaryAvailable = avail;
+            this.SetRowVisible(this.SummarySelectorLbl, this.SummarySelector, avail);
+        }
+
+        /// <summary>
+        /// Shows or hides a label and its drop-down, then closes up the rows.
+        /// </summary>
+        private void SetRowVisible(System.Windows.Forms.Label label, System.Windows.Forms.ComboBox selector, bool visible)
+        {
+            label.Visible = visible;
+            selector.Visible = visible;
+
+            // Hiding a child of a panel that is not on screen may not cause a layout by itself.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Arranges the rows again on every layout of the panel.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base class version sizes the auto-sized labels, which are measured below.
+            base.OnLayout(e);
+
+            // A layout can come before InitializeThisControl has built anything.
+            if (m_sortSelector != null)
             {
-                this.SortSelectorLbl.Show();
-                this.SortSelector.Show();
+                this.ArrangeRows();
             }
-            else
+        }
+
+        /// <summary>
+        /// Places the available rows one below the other, starting at the top of the panel.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Both labels count even if one is hidden, so the drop-downs never shift sideways.
+            int labelRight = this.ScaleAcross(LeftInset)
+                + System.Math.Max(m_sortSelectorLbl.Width, m_summarySelectorLbl.Width);
+            int selectorLeft = labelRight + this.ScaleAcross(LabelGap);
+            int selectorWidth = System.Math.Max(
+                this.ScaleAcross(MinimumSelectorWidth),
+                this.ClientSize.Width - selectorLeft - this.ScaleAcross(RightInset));
+
+            int top = this.ScaleDown(TopInset);
+            if (m_sortAvailable)
             {
-                this.SortSelectorLbl.Hide();
-                this.SortSelector.Hide();
+                this.ArrangeRow(m_sortSelectorLbl, m_sortSelector, labelRight, selectorLeft, selectorWidth, top);
+                top += m_sortSelector.Height + this.ScaleDown(RowSpacing);
             }
-        }
-
-        /// <summary>
-        /// True shows the 'Summarize by:' label and drop-down, and false hides both.
-        /// </summary>
-        protected override void SetSummaryNotAvailable(bool avail)
-        {
-            if (avail)
+            if (m_summaryAvailable)
             {
-                this.SummarySelectorLbl.Show();
-                this.SummarySelector.Show();
+                this.ArrangeRow(m_summarySelectorLbl, m_summarySelector, labelRight, selectorLeft, selectorWidth, top);
             }
-            else
-            {
-                this.SummarySelectorLbl.Hide();
-                this.SummarySelector.Hide();
-            }
+        }
+
+        /// <summary>
+        /// Places one label so that it ends at labelRight, and its drop-down beside it.
+        /// </summary>
+        private void ArrangeRow(
+            System.Windows.Forms.Label label,
+            System.Windows.Forms.ComboBox selector,
+            int labelRight,
+            int selectorLeft,
+            int selectorWidth,
+            int top)
+        {
+            label.Location = new System.Drawing.Point(labelRight - label.Width, top + this.ScaleDown(LabelDrop));
+            selector.SetBounds(
+                selectorLeft,
+                top,
+                selectorWidth,
+                0,
+                System.Windows.Forms.BoundsSpecified.Location | System.Windows.Forms.BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Converts a horizontal design distance to the current font.
+        /// </summary>
+        private int ScaleAcross(int pixels)
+        {
+            return (int)System.Math.Round(pixels * this.CurrentAutoScaleDimensions.Width / DesignCharWidth);
+        }
+
+        /// <summary>
+        /// Converts a vertical design distance to the current font.
+        /// </summary>
+        private int ScaleDown(int pixels)
+        {
+            return (int)System.Math.Round(pixels * this.CurrentAutoScaleDimensions.Height / DesignCharHeight);
         }
         
         /// <summary>
@@ -158,9 +254,7 @@
             // 
             this.m_sortSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_sortSelector.FormattingEnabled = true;
-            this.m_sortSelector.Location = new System.Drawing.Point(76, 8);
             this.m_sortSelector.Name = "m_sortSelector";
-            this.m_sortSelector.Size = new System.Drawing.Size(192, 21);
             this.m_sortSelector.TabIndex = 1;
             this.m_toolTipController.SetToolTipKey(this.m_sortSelector, null);
             // 
@@ -168,9 +262,7 @@
             // 
             this.m_summarySelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_summarySelector.FormattingEnabled = true;
-            this.m_summarySelector.Location = new System.Drawing.Point(76, 36);
             this.m_summarySelector.Name = "m_summarySelector";
-            this.m_summarySelector.Size = new System.Drawing.Size(192, 21);
             this.m_summarySelector.TabIndex = 3;
             this.m_toolTipController.SetToolTipKey(this.m_summarySelector, null);
             // 
@@ -193,7 +285,6 @@
             this.m_sortSelectorLbl.HotSpots = new Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo[] {
         hotSpotInfo1,
         hotSpotInfo2};
-            this.m_sortSelectorLbl.Location = new System.Drawing.Point(34, 11);
             this.m_sortSelectorLbl.Name = "m_sortSelectorLbl";
             this.m_sortSelectorLbl.Size = new System.Drawing.Size(43, 13);
             this.m_sortSelectorLbl.StatusString = null;
@@ -212,7 +303,6 @@
             hotSpotInfo3.Value = "&Summarize by:";
             this.m_summarySelectorLbl.HotSpots = new Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo[] {
         hotSpotInfo3};
-            this.m_summarySelectorLbl.Location = new System.Drawing.Point(3, 38);
             this.m_summarySelectorLbl.Name = "m_summarySelectorLbl";
             this.m_summarySelectorLbl.Size = new System.Drawing.Size(75, 13);
             this.m_summarySelectorLbl.StatusString = null;
